The poll tests pin one number, the "By bike" count of 1, and nothing else. Nothing checks that a vote leaves the other choices alone. Nothing checks that "Show results" counts nothing, or that every visitor sees the same counts even though they are kept for the whole application. The form-posting helper also finds hidden fields only when they are rendered as type, name, id, value in that exact order, so a field without an id is silently left out of the post. The poll tests should cover these cases, and posting should not depend on attribute order.

The poll test today votes once for choice 1 and checks a single string, "By bike: <span class='poll-count'>1</span>", twice: after the vote, and after a later "Show results". It also checks that cmdBack appears only in results mode and that going back shows the radio choices again. The absolute 1 works only because this is the one test that votes, and the comment says so plainly. What the test cannot catch is a vote that also bumps, or resets, another choice, or a "Show results" that quietly adds a vote to some choice other than "By bike". A single string match says nothing about the rest of the list.

The comment also claims that counts live in application state and not per session. No assertion checks that claim. Every request in the poll test comes from the same visitor, so a poll that kept its counts in session state would pass just as well.

The Post helper has a separate weakness. It gathers hidden inputs with one pattern that requires type, then name, then an id attribute, then value, in that order and with double quotes. A hidden input rendered without an id, such as `<input type="hidden" name="__EVENTTARGET" value="" />`, does not match at all. It is dropped from the post without any failure, and the postback then behaves as if the field were never there. Its own comment admits this dependence on order. For `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />` the old pattern yields __VIEWSTATE=abc. For the id-less __EVENTTARGET it yields nothing.

I want the poll assertions to read the whole results list rather than one substring. I'll add a small private reader that scans a page for every "text: <span class='poll-count'>N</span>" pair and returns a dictionary from choice text to count. The pattern takes the text after the last tag or colon before the span and trims it. The known line "By bike: <span class='poll-count'>1</span>" gives {"By bike": 1}. I assume the other choices are rendered in the same form, which is probably so because one control renders them all. The poll-view page should contain no such spans, so the reader gives an empty dictionary there.

With that reader, the poll test first asks for the results with a fresh GET and "Show results". This counts nothing, so it records the counts before the vote. After the vote it checks three things: the number of choices is unchanged, "By bike" is exactly one higher, and every other choice equals its value from before. The existing "1" assertions stay as they are. Nothing is loosened; the absolute check and the relative check now stand side by side. After the vote, a brand-new visitor asks for the results, and its dictionary must equal the voter's. That turns the application-state comment into a checked fact. The later "Show results" from the voter must also give the same dictionary as the vote page, and the page after cmdBack must show no poll-count spans at all.

I also want a test that never votes, so it cannot disturb the poll test's count of 1. It asks for the results twice from one visitor and once from a second visitor. All three dictionaries must be equal, and the first must contain "By bike". It also checks that results mode offers cmdBack and opens tab 9999, as the vote page does. The class is in the "site" collection, so its tests run one after another, and no vote can land between the three reads. If the poll test has already run, every read shows a count of 1 for "By bike"; if not, every read shows 0. Either way the three dictionaries agree, which is all the test asserts.

I considered keeping the absolute "1" style and adding more absolute numbers for the other choices. That would tie the tests to seed data I would have to restate, and it would break again as soon as any second test voted. Relative comparisons against a read taken in the same test hold regardless of run order. That is why the reader returns every count rather than a single one.

For Post, I'll match every `<input ...>` tag and read its attributes into a case-insensitive dictionary. Values may sit in double or single quotes, which matters because this site already renders its radio inputs with single quotes. A tag is posted when its type is hidden and it has a name. A missing value is posted as empty, as a browser would post it. Values are still HTML-decoded. The earlier __VIEWSTATE example gives the same pair as before. The id-less __EVENTTARGET example now gives __EVENTTARGET with an empty value instead of nothing. Radio and submit inputs are skipped because their type is not hidden, so the explicit field pairs the callers pass stay the only source of ctlPoll and ctlPoll$choice, exactly as today.

The one change a caller of Post might notice is that hidden fields the old pattern skipped are now posted. For an ASP.NET form, that is what a real browser sends. Fields posting twice is not a worry: each input tag is visited once, and the helper never reads the explicit pairs from the page.

Edge cases: choice text could carry surrounding whitespace or line breaks from the markup, so the reader trims the key. If two choices ever rendered the same text, the later one would win in the dictionary. The poll test would then see fewer keys than choices, but both the before and after reads would shrink in the same way, so the count comparison would still hold. Looking up a choice the vote page lacks throws, which xunit reports as a failure, and that is the right outcome. Assert.Equal on two dictionaries compares their entries, so the cross-visitor checks do not depend on enumeration order.

What these tests now pin down is this: a vote adds exactly one to the chosen answer and touches no other; showing the results is read-only; every session sees one shared set of counts; and going back leaves results mode completely. Form posting no longer depends on how the hidden inputs happen to order their attributes.

@@ -47,6 +47,9 @@
         public void PollCountsAVoteShowsResultsAndGoesBack()
         {
             HttpClient visitor = site.Client();
+            // "Show results" counts nothing, so it gives every choice's count as it stands before
+            // the vote.
+            Dictionary<string, int> before = PollCounts(Post(visitor, site.Get("default.aspx", visitor), "ctlPoll", "Show results"));
             // Vote is the poll's submit button named ctlPoll, and choice 1 is the second choice,
             // "By bike".
             string page = Post(visitor, site.Get("default.aspx", visitor), "ctlPoll", "Vote", "ctlPoll$choice", "1");
@@ -56,18 +59,46 @@
             Assert.Contains("Home.ShowTab(9999);", page);
             // After a vote the results show without a back button; only "Show results" offers one.
             Assert.DoesNotContain("cmdBack", page);
+            // The vote adds one to "By bike" and leaves every other choice as it was.
+            Dictionary<string, int> voted = PollCounts(page);
+            Assert.Equal(before.Count, voted.Count);
+            foreach (KeyValuePair<string, int> choice in before)
+                Assert.Equal(choice.Key == "By bike" ? choice.Value + 1 : choice.Value, voted[choice.Key]);
+            // A new visitor sees the same counts, since they are kept for the whole application.
+            HttpClient other = site.Client();
+            Assert.Equal(voted, PollCounts(Post(other, site.Get("default.aspx", other), "ctlPoll", "Show results")));
 
             // A fresh GET starts the poll view again; "Show results" counts nothing, so the count
             // stays at 1.
             page = Post(visitor, site.Get("default.aspx", visitor), "ctlPoll", "Show results");
             Assert.Contains("By bike: <span class='poll-count'>1</span>", page);
             Assert.Contains("name=\"cmdBack\"", page);
+            Assert.Equal(voted, PollCounts(page));
 
             // Posting the results page's own view state keeps the poll control in results mode
             // until cmdBack switches it back.
             page = Post(visitor, page, "cmdBack", "Back to the poll");
             Assert.Contains("name='ctlPoll$choice' value='1' /> By bike", page);
+            // Back shows the choices again, without any counts.
+            Assert.DoesNotContain("poll-count", page);
             Assert.Contains("Home.ShowTab(9999);", page);
+        }
+
+        [Fact]
+        public void ShowResultsCountsNothingAndAllVisitorsSeeTheSameCounts()
+        {
+            // This test never votes, so the count of 1 in the poll test still holds.
+            HttpClient visitor = site.Client();
+            string page = Post(visitor, site.Get("default.aspx", visitor), "ctlPoll", "Show results");
+            Dictionary<string, int> counts = PollCounts(page);
+            Assert.True(counts.ContainsKey("By bike"));
+            Assert.Contains("name=\"cmdBack\"", page);
+            Assert.Contains("Home.ShowTab(9999);", page);
+
+            // Asking again, from the same visitor or from a new one, changes no count.
+            Assert.Equal(counts, PollCounts(Post(visitor, site.Get("default.aspx", visitor), "ctlPoll", "Show results")));
+            HttpClient other = site.Client();
+            Assert.Equal(counts, PollCounts(Post(other, site.Get("default.aspx", other), "ctlPoll", "Show results")));
         }
 
         [Fact]
@@ -104,10 +135,20 @@
         private static string Post(HttpClient visitor, string page, params string[] fields)
         {
             List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
-            // The pattern expects hidden inputs rendered as type, name, id, value in that order;
-            // values are HTML-decoded before posting.
-            foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                form.Add(new KeyValuePair<string, string>(hidden.Groups[1].Value, System.Net.WebUtility.HtmlDecode(hidden.Groups[2].Value)));
+            // Hidden inputs are read tag by tag, so their attributes may come in any order, in
+            // either quote, and without an id; values are HTML-decoded before posting.
+            foreach (Match input in Regex.Matches(page, "<input\\b[^>]*>"))
+            {
+                Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Match attribute in Regex.Matches(input.Value, "([\\w:-]+)=(?:\"([^\"]*)\"|'([^']*)')"))
+                    attributes[attribute.Groups[1].Value] = attribute.Groups[2].Success ? attribute.Groups[2].Value : attribute.Groups[3].Value;
+                string type, name, value;
+                if (!attributes.TryGetValue("type", out type) || !type.Equals("hidden", StringComparison.OrdinalIgnoreCase) || !attributes.TryGetValue("name", out name))
+                    continue;
+                if (!attributes.TryGetValue("value", out value))
+                    value = string.Empty;
+                form.Add(new KeyValuePair<string, string>(name, System.Net.WebUtility.HtmlDecode(value)));
+            }
             for (int i = 0; i < fields.Length; i += 2)
                 form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
             // The same visitor must post, so the session matches the page whose view state is
@@ -116,5 +157,14 @@
             Assert.True(response.IsSuccessStatusCode);
             return response.Content.ReadAsStringAsync().Result;
         }
+
+        // Reads every choice's count from a poll results page, keyed by the choice's text.
+        private static Dictionary<string, int> PollCounts(string page)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (Match count in Regex.Matches(page, "([^<>:]+): <span class='poll-count'>(\\d+)</span>"))
+                counts[count.Groups[1].Value.Trim()] = int.Parse(count.Groups[2].Value);
+            return counts;
+        }
     }
 }
